Refreshing the mechanism list of a slot costs more than it should. Each mechanism is pinned in memory for a native call that gets it by value, and each one whose details cannot be read has its info object thrown away and a second one built. Calling RefreshSupportedAlgorithms repeatedly also leaves the replaced info entries unfreed unless automatic refresh is on. Tokens can list many mechanisms, so this adds up. Make the refresh do only the work it needs and free what it replaces. The reported mechanisms, their order and the zeroed details for unreadable ones must stay as they are.

The cost sits in the loop of RefreshSupportedAlgorithms, which runs once per mechanism and calls C_GetMechanismInfo each time. Whatever that loop wastes is multiplied by the number of mechanisms the token reports, and then by the number of slots. The module code calls Refresh on every slot it builds from its slot list, and the module list passes its own auto-refresh setting to the slots, so with that setting on, merely opening a module can go through this loop several times.

The first waste is the handle around the native call. GCHandle.Alloc receives mechlist[i], which is a uint, so the value is boxed and the box is what gets pinned. The native call then takes mechlist[i] by value and infoPtr as a pointer, and neither of them refers to that box. The pin protects nothing, yet each pass pays for a heap object, a pinned handle, a try/finally and a Free. Pinned objects also get in the way of the garbage collector, so this is not free even when the handles live only briefly.

The second waste is in the failure branch. When C_GetMechanismInfo returns an error, the code frees info, constructs a fresh TPKCS11MechanismInfo and sets its ulMinKeySize, ulMaxKeySize and flags to 0. The object it has just freed would have served equally well. Deserialize runs only in the success branch, so nothing the library may have half-written has been read into info, and the three fields are assigned explicitly anyway. I keep info, zero the same three fields on it, and store it in the array after the if, where both branches meet.

The third problem concerns what is left behind. The present comment says it openly: entries from an earlier call are not freed here, and Refresh frees them only when FAutoRefreshSupportedAlgorithms is set. Anyone who calls the public RefreshSupportedAlgorithms twice on a slot without that setting replaces a full array of info objects without releasing them. Each one has a buffer behind GetPointer, probably unmanaged memory, so at best they wait for finalization. I want the replaced entries released at the point where they are replaced.

Take a token that reports three mechanisms and refuses details for the second. Under the present lines that is three boxed values, three pinned handles, and one extra construction and release for the second entry. Under the new lines there are no boxes or handles in the loop, and the second entry is the info object whose pointer was passed to the library. The outcome is the same in both cases: three IDs in the library's order, real details at indexes 0 and 2, and zeros for key sizes and flags at index 1.

Now take a slot with automatic refresh off and seventy mechanisms, where RefreshSupportedAlgorithms is called twice. Today the second call passes the old array to SetLength and then overwrites all seventy elements, so seventy info objects go without an explicit release. With the change, those seventy are freed before the new array is created, and the slot holds one set of entries at a time. If the token now reports only forty, all seventy old entries are still released, because the release walks the old array and not the new count.

Releasing needs the same loop that Refresh and Destroy already contain, so I put it in one private method, ReleaseMechanismInfos, and call it from all three places. A third copy would be the alternative, and the two existing ones already differ: Refresh shrinks the array afterwards while Destroy leaves references to freed objects in it. The shared method swaps in an empty array first and then frees the old elements, so the field never points at something already freed. It leaves the IDs in FSupportedPKCS11Mechanisms alone, which means Refresh still resets those itself and Destroy still does not touch them.

The moment of release matters. I do it after the ID array has been resized for the new list, not at the top of the method, so that a list query that fails does not empty a slot that had usable data. With automatic refresh on, Refresh has already released everything by then, and the second call only finds an empty array and puts another empty one in its place. That is one tiny allocation per slot, and avoiding it is not worth a condition.

An exception in the middle of the loop can leave null elements in the array, since entries are stored one at a time. Until now a direct second call simply wrote over them, but with the release in place it walks them. I would rather not depend on how FreeAndNil treats a null reference, so the shared method skips null elements. The size of the new array comes straight from cnt, and I create it directly, because copying the old elements over through SetLength has no purpose once they are freed.

I considered going further and recycling the old info objects from one refresh to the next, which would save their construction as well. It would mean that an entry somebody had fetched earlier changes its contents underneath them, and it relies on GetPointer being safe to call again on a used object. Freeing replaced entries is what Refresh already does in automatic mode, so that is the behaviour I extend. It still has to be checked that no other code keeps an entry across a direct call to RefreshSupportedAlgorithms.

One small difference remains in the failure case. The stored entry now keeps the buffer that was handed to the library, where the replacement object had never had its pointer requested. Successful entries keep theirs in the same way, and the release method treats both alike. Only a later Deserialize on a failed entry could tell them apart, and that would probably make no sense to anyone, since the entry stands for details that could not be read.

A test should use a proxy or a soft token where C_GetMechanismInfo fails for one chosen mechanism. It should pin down that the count and order of IDs match the list, that the failed index has a non-null entry with all three fields at 0, and that its neighbours carry their real values. A second case should call RefreshSupportedAlgorithms twice with automatic refresh off, with a shorter list the second time, and check that both arrays take the new length. A third should destroy a slot after a refresh and expect no error.

@@ -58,21 +58,9 @@
         {
             ((TElPKCS11Consumer)(FConsumers[0])).CloseAllSessions(this);
         }
-        TPKCS11MechanismInfo mech;
         object tmp;
 
-        {
-            // The entries are released here, but the array still holds references to them. The
-            // array is not cleared, because this object is being torn down.
-            var stmp = FSupportedPKCS11MechanismInfos;
-            int stmp2 = stmp != null ? stmp.Length : 0;
-            for (int cnt = 0; cnt < stmp2; cnt++)
-            {
-                mech = FSupportedPKCS11MechanismInfos[cnt];
-                tmp = mech;
-                SBUtils.__Global.FreeAndNil(ref tmp);
-            }
-        }
+        ReleaseMechanismInfos();
         // FreeAndNil works on an object reference, so the list goes through tmp, and FConsumers is
         // then set from the result.
         tmp = FConsumers;
@@ -170,20 +158,8 @@
                 // fails, the lists stay empty instead of stale.
                 if (FAutoRefreshSupportedAlgorithms)
                 {
-                    {
-                        var stmp = FSupportedPKCS11MechanismInfos;
-                        int stmp2 = stmp != null ? stmp.Length : 0;
-                        for (int i = 0; i < stmp2; i++)
-                        {
-                            TPKCS11MechanismInfo info = FSupportedPKCS11MechanismInfos[i];
-                            tmp = info;
-                            SBUtils.__Global.FreeAndNil(ref tmp);
-                        }
-                    }
+                    ReleaseMechanismInfos();
                     SBUtils.__Global.SetLength(ref FSupportedPKCS11Mechanisms, 0);
-                    tmp = FSupportedPKCS11MechanismInfos;
-                    SBUtils.__Global.SetLength(ref tmp, 0);
-                    FSupportedPKCS11MechanismInfos = (TPKCS11MechanismInfo[])tmp;
                 }
                 nint infoPtr = _Info.GetPointer();
                 uint l;
@@ -299,6 +275,27 @@
     }
 
     /// <summary>
+    /// Frees every mechanism info entry and leaves the array empty. The mechanism IDs in
+    /// FSupportedPKCS11Mechanisms are not touched.
+    /// </summary>
+    private void ReleaseMechanismInfos()
+    {
+        // The field is emptied first, so it never refers to an entry that has been freed.
+        var infos = FSupportedPKCS11MechanismInfos;
+        FSupportedPKCS11MechanismInfos = new TPKCS11MechanismInfo[0];
+        int len = infos != null ? infos.Length : 0;
+        for (int i = 0; i < len; i++)
+        {
+            // An entry is null if an earlier refresh was interrupted by an exception.
+            object tmp = infos[i];
+            if (tmp != null)
+            {
+                SBUtils.__Global.FreeAndNil(ref tmp);
+            }
+        }
+    }
+
+    /// <summary>
     /// Updates list of supported algorithms.
     /// </summary>
     public void RefreshSupportedAlgorithms()
@@ -343,15 +340,13 @@
                     // FSupportedPKCS11Mechanisms and FSupportedPKCS11MechanismInfos always have
                     // the same length, and index i in one matches index i in the other.
                     SBUtils.__Global.SetLength(ref FSupportedPKCS11Mechanisms, (int)(cnt));
-                    object tmp = FSupportedPKCS11MechanismInfos;
-                    // Any entries left over from earlier are not freed here. Refresh frees them
-                    // first, but only when FAutoRefreshSupportedAlgorithms is set.
-                    SBUtils.__Global.SetLength(ref tmp, (int)(cnt));
-                    FSupportedPKCS11MechanismInfos = (TPKCS11MechanismInfo[])tmp;
+                    // The entries being replaced are freed only now, after the new list has been
+                    // read, so a failed list query leaves them in place.
+                    ReleaseMechanismInfos();
+                    FSupportedPKCS11MechanismInfos = new TPKCS11MechanismInfo[(int)(cnt)];
                     int i;
                     TPKCS11MechanismInfo info;
                     nint infoPtr;
-                    GCHandle hnd;
                     // cnt is at least 1 in this branch, so cnt - 1 cannot wrap around.
                     int stmp = (int)(cnt - 1);
                     for (i = 0; i <= stmp; i++)
@@ -360,32 +355,23 @@
                         /* call C_GetMechanismInfo for a mechanism */
                         infoPtr = info.GetPointer();
                         FSupportedPKCS11Mechanisms[i] = mechlist[i];
-                        hnd = GCHandle.Alloc(mechlist[i], GCHandleType.Pinned);
-                        try
-                        {
-                            err = __Global.PKCS11ProxyManager.C_GetMechanismInfo(FModule.HLib, FSlotID, mechlist[i], infoPtr);
-                        }
-                        finally
-                        {
-                            hnd.Free();
-                        }
+                        // The mechanism ID is passed by value, so nothing has to be pinned here.
+                        err = __Global.PKCS11ProxyManager.C_GetMechanismInfo(FModule.HLib, FSlotID, mechlist[i], infoPtr);
                         // When the info query fails, the mechanism is still listed, with an empty
                         // info entry (key sizes 0 and flags 0). Indexes therefore stay aligned,
                         // and no entry is null.
                         if (err == 0u)
                         {
                             info.Deserialize();
-                            FSupportedPKCS11MechanismInfos[i] = info;
                         }
                         else
                         {
-                            tmp = info;
-                            SBUtils.__Global.FreeAndNil(ref tmp);
-                            FSupportedPKCS11MechanismInfos[i] = new TPKCS11MechanismInfo(FModule.PlatformAlignment, FModule.PlatformPointerSize, FModule.PlatformLongIntSize);
-                            FSupportedPKCS11MechanismInfos[i].ulMinKeySize = 0;
-                            FSupportedPKCS11MechanismInfos[i].ulMaxKeySize = 0;
-                            FSupportedPKCS11MechanismInfos[i].flags = 0;
+                            // info was never deserialized, so it can serve as the empty entry.
+                            info.ulMinKeySize = 0;
+                            info.ulMaxKeySize = 0;
+                            info.flags = 0;
                         }
+                        FSupportedPKCS11MechanismInfos[i] = info;
                     }
                 }
             }
